The control selector copies the GxP lock state once, at construction, and later changes leave it half up to date. Setting a lock flag or the control type does not re-evaluate the select command, Update has it re-evaluated against the previous type, and an already open popup stays open after selection is no longer allowed.

Callers should be able to hand over a new lock state, alone or together with a control type. After any change, availability should be judged once the new values are set and announced, and the popup should close if selection is refused.

The selector shows a control type and two lock flags, and it asks a callback whether a type may be selected. Those three things belong together, but the present code keeps them in step only partly. The constructor copies IsLockable and IsLocked out of the LockState, and the comment there says outright that nothing reads it again. From then on a new lock state can only reach the selector if the caller unpacks it and sets the two flags separately.

Setting the flags by hand does not finish the job either. The IsGxPLocked setter stores the field and raises its own property notification, and that is all. If the callback's answer depends on the lock, which it probably does, the select button keeps its old enabled state until somebody remembers to call Update or SelectControlTypeCommandRaiseCanExecuteChanged. The SelectedControlType setter and the handler for picks in the popup have the same gap: both announce the new type and leave the command alone.

Update does refresh the command, but at the wrong moment. It calls RaiseCanExecuteChanged first and only then writes the new value into the inner model. The header comment says the callback is asked whenever CanExecute is evaluated, so a bound button that reacts to the event immediately gets an answer based on the type that is about to be replaced. Nothing in Update asks again once the value has arrived.

The third gap is the popup. The header describes the select command as something that only opens it, so CanExecute guards the way in and nothing else. If the popup is open when the injection becomes locked, disabling the button does not take the list off the screen, and the user can probably still pick from it. For a GxP lock that is the case that matters most.

I want one rule for all of this: write the values, announce them, then ask again whether selection is allowed. A private RefreshSelectionAvailability carries the last step. It raises CanExecuteChanged on the command, asks the callback directly with the inner model, and sets IsOpen to false when the answer is no. Both flag setters, the type setter, the pick handler and the update methods all end there, and so does SelectControlTypeCommandRaiseCanExecuteChanged, because a caller using it is saying that the answer may have changed.

I consider closing the popup whenever IsGxPLocked becomes true, without asking anyone, and reject it. The class already leaves the decision to IControlTypeSelectionCallback, and a second, hard-wired rule could contradict it. There may be situations in which the callback refuses for reasons unrelated to the lock, or permits selection despite it. Following its answer keeps the button and the popup in agreement, because both depend on the same question.

I put the refresh after the notification rather than between the write and the notification. An owner may keep its own copy of the type or the flags, updated from PropertyChanged, and answer the callback from that copy. If I ask before announcing, such an owner still answers from old data. The price is that in Update the CanExecuteChanged event now follows the SelectedControlType notification instead of preceding it. A caller can observe that, and it is the point of the change.

For a whole lock state I add UpdateLockState, plus an overload of Update that takes a control type and a LockState together. The flag setters alone are not enough here, because assigning them in sequence announces a mixed pair and refreshes in between. ApplyLockState therefore writes both fields before raising anything, and raises only for the flags that really differ. The combined Update also writes the type before the flags are announced, so no listener sees the new lock next to the old type, and the callback is not asked about that combination by the refresh.

The combined call matters more now that a refusal closes the popup. Suppose a caller moves the selector to another type and another lock state in two steps, and the callback refuses only the intermediate combination. Two separate refreshes would close the popup although the final state permits selection. With one refresh at the end, only the final state counts. The existing one-argument Update keeps its signature and still raises the SelectedControlType notification even when the value is unchanged.

The constructor needs care. It assigns the flags through their properties before the command is created, and the setters now end in a refresh that uses both the command and the inner model. Left as it is, a LockState with IsLocked true would run into a null reference during construction. So I assign the backing fields directly. No outside listener can be attached at that stage, so no notification is lost. I also store the callback in a field there, since the refresh needs it after construction.

Take a selector built with IsLockable true and IsLocked false, so the flags read true and false, and let the callback refuse whenever the injection is locked. The popup is open and the injection gets locked. Today the caller sets IsGxPLocked to true, one property notification goes out, the button is not re-evaluated and IsOpen remains true. With the new code, UpdateLockState with true and true raises a notification for IsGxPLocked only, since the other flag is equal, then raises CanExecuteChanged, gets false from the callback and sets IsOpen to false.

Now take two control types, call them A and B, where the callback permits selection for A and refuses it for B. The selector holds A and Update is called with B. Today a button listening to CanExecuteChanged asks while the inner model still says A, gets true, and stays enabled after B is written. Under the new order the inner model says B, the notification goes out, and the question returns false, so the button is disabled and the popup is closed.

Some side effects deserve attention. The callback is asked more often, once per refresh in addition to whatever the bound buttons ask, so it should be cheap and free of side effects; as an answer to CanExecute it probably already is. The flag setters now raise CanExecuteChanged on the calling thread, and whether any caller sets them away from the UI thread still has to be checked. Setting IsOpen to false on a popup that is already closed is probably harmless. The handler reacts only to SelectedControlType, so closing the popup does not lead back into it.

Tests should use a callback whose answer can be switched and which records the type it sees. They should pin down that Update asks with the new type, that every route ending in a refresh closes an open popup on refusal and leaves it open on approval, and that UpdateLockState raises only for flags that differ, with both values already readable at the first notification. A further case should construct a selector from a LockState with both flags true, since that is the path where using the setters would now fail.

@@ -4,8 +4,10 @@
  * SelectedControlType property reads and writes the inner model's value. It also re-raises the
  * inner model's change notification, so bindings on this class see picks made in the popup. The
  * select command only opens the popup, and the callback is asked whether it may run each time
- * CanExecute is evaluated, so callers invoke Update or
- * SelectControlTypeCommandRaiseCanExecuteChanged when that answer may have changed.
+ * CanExecute is evaluated. Whenever the control type or a lock flag changes through this class,
+ * the callback is asked again, and the popup is closed if selection is no longer allowed. Callers
+ * invoke SelectControlTypeCommandRaiseCanExecuteChanged when the answer may have changed for any
+ * other reason.
  */
 using System.ComponentModel;
 using Solrato.Platform20.Common.Commands;
@@ -17,6 +19,8 @@
 {
     public class ControlSelectorViewModel : PropertyChangedNotifier
     {
+        private readonly IControlTypeSelectionCallback _callback;
+
         public MethodRunInjectionControlType SelectedControlType
         {
             get { return SelectControlTypeViewModel.SelectedControlType; }
@@ -31,6 +35,7 @@
 
                 SelectControlTypeViewModel.SelectedControlType = value;
                 RaisePropertyChanged(() => SelectedControlType);
+                RefreshSelectionAvailability();
             }
         }
 
@@ -47,6 +52,7 @@
 
                 _isGxPMarkedForLocking = value;
                 RaisePropertyChanged(() => IsGxPMarkedForLocking);
+                RefreshSelectionAvailability();
             }
         }
 
@@ -63,6 +69,7 @@
 
                 _isGxPLocked = value;
                 RaisePropertyChanged(() => IsGxPLocked);
+                RefreshSelectionAvailability();
             }
         }
 
@@ -83,10 +90,13 @@
 
         public ControlSelectorViewModel(IControlTypeSelectionCallback callback, MethodRunInjectionControlType selectedControlType, LockState lockingState)
         {
-            // The lock flags are read from the LockState once here; nothing in this class reads it
-            // again later.
-            IsGxPMarkedForLocking = lockingState.IsLockable;
-            IsGxPLocked = lockingState.IsLocked;
+            _callback = callback;
+
+            // The backing fields are set directly because the property setters refresh the select
+            // command, which does not exist yet. The LockState itself is not kept; a later one
+            // arrives through UpdateLockState or Update.
+            _isGxPMarkedForLocking = lockingState.IsLockable;
+            _isGxPLocked = lockingState.IsLocked;
 
 
             // Both lambdas read SelectControlTypeViewModel only when invoked, so creating the
@@ -109,23 +119,77 @@
             if (propertyChangedEventArgs.PropertyName == nameof(SelectedControlType))
             {
                 RaisePropertyChanged(() => SelectedControlType);
+                RefreshSelectionAvailability();
             }
         }
 
         public void Update(MethodRunInjectionControlType selectedControlType)
         {
-            // CanExecute is refreshed first. The inner value is then written directly, which
-            // raises nothing, so the explicit notification below is what updates bindings, and it
-            // is raised even when the value is unchanged.
-            this.SelectControlTypeCommand.RaiseCanExecuteChanged();
-
+            // The inner value is written directly, which raises nothing, so the explicit
+            // notification below is what updates bindings, and it is raised even when the value is
+            // unchanged. The refresh comes last so that the callback judges the new value.
             SelectControlTypeViewModel.SelectedControlType = selectedControlType;
             RaisePropertyChanged(() => SelectedControlType);
+            RefreshSelectionAvailability();
+        }
+
+        /// <summary>
+        /// Takes over a control type and a lock state together. All values are in place before
+        /// anything is announced, and the selection availability is refreshed once at the end.
+        /// </summary>
+        public void Update(MethodRunInjectionControlType selectedControlType, LockState lockingState)
+        {
+            SelectControlTypeViewModel.SelectedControlType = selectedControlType;
+            ApplyLockState(lockingState);
+            RaisePropertyChanged(() => SelectedControlType);
+            RefreshSelectionAvailability();
+        }
+
+        /// <summary>
+        /// Takes over a new lock state and leaves the selected control type as it is.
+        /// </summary>
+        public void UpdateLockState(LockState lockingState)
+        {
+            ApplyLockState(lockingState);
+            RefreshSelectionAvailability();
         }
 
         public void SelectControlTypeCommandRaiseCanExecuteChanged()
         {
+            RefreshSelectionAvailability();
+        }
+
+        private void ApplyLockState(LockState lockingState)
+        {
+            bool markedForLockingChanged = _isGxPMarkedForLocking != lockingState.IsLockable;
+            bool lockedChanged = _isGxPLocked != lockingState.IsLocked;
+
+            // Both fields are written before either notification, so listeners never see one new
+            // flag next to one old flag.
+            _isGxPMarkedForLocking = lockingState.IsLockable;
+            _isGxPLocked = lockingState.IsLocked;
+
+            if (markedForLockingChanged)
+            {
+                RaisePropertyChanged(() => IsGxPMarkedForLocking);
+            }
+
+            if (lockedChanged)
+            {
+                RaisePropertyChanged(() => IsGxPLocked);
+            }
+        }
+
+        private void RefreshSelectionAvailability()
+        {
             _selectControlTypeCommand.RaiseCanExecuteChanged();
+
+            // The command only guards opening the popup, so one that is already open is closed
+            // here once the callback no longer allows a selection.
+            if (!_callback.SelectionAllowed(SelectControlTypeViewModel))
+            {
+                SelectControlTypeViewModel.IsOpen = false;
+            }
         }
     }
 }
